A looping tap hint has only one behaviour today: it repeats without end, each cycle starting as soon as the previous one is over. Screens need a gentler hint. It should be possible to ask for a limited number of cycles, after which the hint stops by itself, and for a rest between cycles. A limited hint that has run out must still play again when the animation is restarted. Screens that ask for neither must keep the endless, unbroken loop they have now, and single runs must not change.

The hint's repetition is decided by one flag. When `_tapHasToLoop` is true, `StartAnimation` calls `tapSequence.SetLoops(-1)`, and in DOTween a loop count of -1 means forever. When it is false, that call is skipped and the sequence plays once. There is nothing in between: a screen cannot ask for three taps and then quiet, and it cannot ask for a breath between taps.

That matters because of what this class is for. A hint teaches a gesture, and once the player has seen it a few times it turns into decoration competing with the event. With the present lines the only way to end a looping hint is from outside, by having the owner call `Finish`, which the header says kills the sequence. Every screen wanting a short hint would have to keep its own timer, and that timer would depend on the durations chosen in here.

The absence of a rest is the second half of the same gap. The comment on `StartAnimation` gives the durations at speed 0.3: 0.4s of pop-in, 0.4s of pulse and 0.3s of settle. So the motion fills 1.1s, and the loop then goes straight into another cycle. At a speed of 0.1, which several events pass to `SetSpeed`, the three steps shrink to 0.2s, 0.2s and 0.1s, so the motion is only 0.5s long and an endless run is close to a flicker. A slower speed does not solve that, since it stretches the tap itself instead of spacing the taps out.

I keep both settings as state with setters, in the way `SetSpeed` already works. The obvious alternative is two more optional parameters on `StartAnimation`, but that method is virtual, so any override would stop matching its signature. Also, according to the header, `Init` starts a looping, fading run on its own, and screens that only call `Init` would have no way to pass the values. With setters, a screen calls `SetLoopCount` and `SetLoopRest` before `Init` and the run it starts respects them.

The defaults have to reproduce today exactly. `_loopCount` starts at `ENDLESS_LOOPS`, which is -1, so `SetLoops` receives the same value as now. `_loopRest` starts at 0, and the interval is only appended when the rest is above 0, so an untouched hint gets the same sequence with nothing extra in it. Callers that use `Init`, `SetSpeed`, `StartAnimation` or `Finish` compile as before and get what they get today.

The rest goes in through `AppendInterval`, after the last animated step and inside the looping branch. Because it is part of the sequence it repeats with every loop, which is the wanted effect. I prefer this to enlarging the existing `delay`, because that variable is also part of the scale timing: the comment on `_speed` says scale steps take the speed plus 0.1s. Widening it would slow the tap as well as space it out.

One consequence is that the rest also follows the last cycle of a limited run. That is harmless to look at. With fading on, the images have already gone to alpha 0 before the interval starts, so the tail is an invisible wait. With fading off they simply stay opaque, which is also how they remain after the run is over. Dropping the tail would mean building the final cycle differently from the others, and that buys nothing a player could notice.

A limited run brings up something an endless one never meets: it completes. DOTween kills a completed tween by default, and `RestartAnimation` does nothing but call `tapSequence.Restart(true)`, which has no effect on a killed tween. So a hint that had used up its three cycles could not be brought back that way. I therefore call `SetAutoKill(false)` when the count is limited, which leaves the completed sequence available to rewind and replay with its full count.

I restrict that to the limited case on purpose. An endless run never completes, so the setting would mean nothing there. A single run, with `tapHasToLoop` false, keeps the default it has now, because changing what happens after a single run is not part of this need. The price is that a finished limited sequence stays allocated until it is killed. `Finish` does that, and so does the next `StartAnimation`, which kills the previous sequence first. A screen that destroys the panel without calling `Finish` probably leaves its endless sequence behind already, so that obligation on the owner is not new.

Odd arguments need a defined meaning. `SetLoopCount` treats anything below 1 as endless, so 0 and -5 both store -1. That gives callers a simple way back to the default, and it avoids depending on how DOTween reads a zero. `SetLoopRest` clamps with `Mathf.Max(0f, seconds)`, so a negative rest becomes no rest instead of reaching the sequence as a negative interval.

As an example, take speed 0.3, a count of 3 and a rest of 0.5, with looping and fading on. Under the present lines there is no way to express this: the loop count is -1 and the 1.1s of motion repeats until someone kills it. Under the new lines each cycle lasts 1.1s plus 0.5s, so 1.6s, and three of them take 4.8s, leaving the 0.1s start delay aside. Then the hint stops, faded out. With a count of 0 and a rest of -1, the stored values are -1 and 0, and the sequence is the one built today.

Timing of the calls also needs stating. Both values are read while the sequence is being built, so changing them in the middle of a run does nothing until the next `StartAnimation`, which is the rule `_speed` already follows. `RestartAnimation` replays the existing sequence and so keeps the old values. I say this in the comments, since a screen that calls the setters after `Init` would otherwise wonder why nothing happens.

A test should pin down four things. With no setter called, a looping run reports -1 loops and an unchanged cycle length. With a count of 3, it completes after three cycles and `RestartAnimation` plays three more. With a rest of 0.5, the cycle is 0.5s longer than without it. With `tapHasToLoop` false, neither setting has any effect. Advancing DOTween manually should make these checks independent of frame time, though whether the project has a suitable setup for that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Animates a tap hint: an outer ring and an inner dot pop in with overshoot, pulse, settle, and
  * can optionally fade and loop. Init centres the hint and starts a looping, fading run; Finish
- * kills the sequence. The position helpers move it across a fixed lower row.
+ * kills the sequence. A looping run is endless and unbroken by default; it can be limited to a
+ * number of cycles and can rest after each one. The position helpers move it across a fixed
+ * lower row.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,11 @@
 	/// </summary>
 	private const float X_OFFSET =   400;
 	private const float Y_OFFSET = -250;
+
+	/// <summary>
+	/// Loop count that DOTween reads as "repeat forever".
+	/// </summary>
+	private const int ENDLESS_LOOPS = -1;
 
 	[SerializeField]
 	Image _tap;
@@ -38,6 +45,18 @@
     bool _tapHasToLoop = true;
 	bool _tapHasToFade = true;
 
+	/// <summary>
+	/// Cycles played by a looping run, or ENDLESS_LOOPS. A new value applies from the next
+	/// StartAnimation.
+	/// </summary>
+	int _loopCount = ENDLESS_LOOPS;
+
+	/// <summary>
+	/// Rest in seconds after each cycle of a looping run. A new value applies from the next
+	/// StartAnimation.
+	/// </summary>
+	float _loopRest = 0f;
+
 	public Tap(){
 	}
 
@@ -56,6 +75,28 @@
 		_speed = speed;
 	}
 
+	/// <summary>
+	/// Limits a looping run to the given number of cycles, after which the hint stops by itself.
+	/// Any count below 1 makes it endless again. Call it before Init or StartAnimation; a run
+	/// already in progress keeps its count.
+	/// </summary>
+	public void SetLoopCount(int count){
+		_loopCount = count > 0 ? count : ENDLESS_LOOPS;
+	}
+
+	/// <summary>
+	/// Sets how long a looping run rests after each cycle, without slowing the tap itself.
+	/// Negative values count as no rest. Call it before Init or StartAnimation; a run already in
+	/// progress keeps its rest.
+	/// </summary>
+	public void SetLoopRest(float seconds){
+		_loopRest = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Replays the current sequence from its start. A limited run plays its full count again, even
+	/// when it has already run out.
+	/// </summary>
 	public void RestartAnimation() {
 		tapSequence.Restart(true);
 	}
@@ -64,6 +105,8 @@
 	/// With speed 0.3, the pop-in takes 0.4s, the pulse to 0.9/1.1 takes 0.4s and the settle takes
 	/// 0.3s, after a 0.1s delay. The previous sequence is killed first so repeated calls don't
 	/// stack tweens.
+	/// A looping run uses the loop count and rest set before this call. Both are ignored when
+	/// tapHasToLoop is false.
 	/// </summary>
 	public virtual void StartAnimation(bool tapHasToLoop = true, bool tapHasToFade = true) {
 		var delay = .1f;
@@ -105,7 +148,19 @@
 		}
 
 		if (_tapHasToLoop) {
-			tapSequence.SetLoops(-1);
+			// The rest is part of the cycle, so it repeats with every loop. It also follows the
+			// last cycle of a limited run, where nothing moves any more.
+			if (_loopRest > 0f) {
+				tapSequence.AppendInterval(_loopRest);
+			}
+
+			tapSequence.SetLoops(_loopCount);
+
+			// A limited run completes, and DOTween would kill it then. Keeping it alive lets
+			// RestartAnimation replay it; Finish and the next StartAnimation still kill it.
+			if (_loopCount != ENDLESS_LOOPS) {
+				tapSequence.SetAutoKill(false);
+			}
 		}
 
 		tapSequence.Restart(true);
